The seed a buyer can give with a purchase only half works. For a plant, anything that is not a whole number makes the purchase fail with an exception partway through, and for art furniture the seed is silently ignored, so a picture can never be repeated on purpose. Any text should be a usable seed for both: the same seed gives the same plant seed or the same picture and colours every time, whatever the letter case or surrounding spaces. Whole-number plant seeds must keep their present meaning, and a blank seed should still give a random result.

DoPurchase takes a seed string, but only the plant branch looks at it. There an empty string draws Random.Range(0, 1000) and anything else goes straight to int.Parse. The art branch draws artSeed, primaryColor and secondaryColor at random and never mentions the seed. So one parameter has two weak spots: it is too strict in one branch and has no effect in the other.

The strictness is the worse of the two. A seed of "fern" makes int.Parse throw a FormatException, and a number too large for an int throws an OverflowException. By then the plant record exists and carries newID, but it is not yet in the plant list. The summary says the caller takes the cost, so depending on the order used there a buyer could probably pay and receive nothing. That order still has to be checked, but a purchase that cannot fail on the seed makes the question harmless.

One way out is to reject bad text, by returning null or by checking before the purchase. I don't favour it. Null already means that an unlock was recorded, so a second meaning would be confusing, and every caller would need a new message to show. Accepting any text is kinder to the player and leaves the method's signature and return values alone. A word is also easier to remember and pass on than a number.

Turning text into a number needs care, because a seed is only useful if it repeats. string.GetHashCode is the tempting shortcut, but it promises no stable value between runtimes or even between runs. I therefore compute the number from the characters: start at zero, multiply by 31, add the next character, and keep the remainder below 1000000. With that remainder taken at each step the intermediate value stays far below the int limit, so there is no overflow to think about.

For "fern" the steps are 102, then 3263, then 101267, then 3139387, which is reduced to 139387. Today that input throws; afterwards the plant gets a plantSeed of 139387. An input of "42" gives 42 both before and after, because numbers are tried first with int.TryParse, which accepts the same strings as the int.Parse call it replaces. Negative numbers also keep their value for plants, as they do now.

Before the characters are summed, the text is trimmed and lowered with ToLowerInvariant. "Fern" and " fern " then mean the same thing as "fern", which is what someone typing a remembered word expects. The invariant form matters: lowering by the device's language could give a different letter for the same word on another machine. Text that is almost a number, such as "3.5", or a number beyond the int range simply counts as text.

Blank input needs one clear rule. The empty string is random today, while a string of spaces or a null throws in the plant branch. I treat all three as no seed given, using string.IsNullOrWhiteSpace. That keeps the result for the empty string, with the same range of 0 to 999, and removes two more ways for a plant purchase to fail. For art, blank input still draws from the same three random ranges in the same order as now.

For art the seed has to settle the colours as well as artSeed. If it fixed only artSeed, two purchases with the same word would still come out in different colours, and the picture would not really be repeated. I considered reseeding Unity's Random and reusing the existing draws, but that generator is shared by everything that calls it, so its state would have to be saved and restored around the purchase. Plain arithmetic on the seed has no side effects and can be checked by hand.

The range of artSeed deserves respect too. The random draw never goes outside 0 to 99998, and whatever paints the picture may rely on that; I would rather not find out with a seed in the billions or below zero. A given art seed is therefore folded into the same range by a remainder of 99999, with 99999 added when the remainder is negative. "42" stays 42, "-5" becomes 99994 and "fern" becomes 39388. The price is that a few different seeds share a picture, which is acceptable with this many values.

The colours then follow from the folded seed. The primary is its remainder by the palette length, and the offset to the secondary is one plus a remainder by the length minus one, taken from the quotient. The offset runs from 1 to length minus 1, so the secondary can never land on the primary, which is the rule the random branch already keeps. This does need a palette of at least two colours, but with only one the two could not differ today either.

With a palette length of 8, the seed "42" gives a primary of 2, an offset of 6 and a secondary of 0. "fern" gives a primary of 4, an offset of 3 and a secondary of 7. Under the present lines both would be ignored and produce three random values. This is the one visible difference for purchases that already go through today: whoever passes text along with an art item, such as LiveLaughLove, now gets a picture chosen by that text. Callers that pass an empty string notice nothing, and I should check that no caller sends leftover plant text with an art purchase.

I want the switch to stay readable, so the plant and art branches each hand the seed to a small private helper, and both helpers share the one that turns input into a number. The two limits that the stored results depend on become named constants, with a remark that changing them would alter what a remembered seed gives. Records already saved hold their finished numbers and colours, so nothing in existing saves needs converting. The header and the summary of DoPurchase should also describe the seed, since its rules now cover two item types.

Tests should fix the exact values, because repeatability is the whole point: "fern", "FERN" and " fern " all give a plantSeed of 139387, "42" gives 42 and "-5" gives -5. An oversized number must complete the purchase without throwing. For art, two purchases with the same word must agree in artSeed and both colours, "-5" must give 99994, and a run of many seeds must never produce equal colours. Blank seeds of each form should stay inside the random ranges.

@@ -3,6 +3,8 @@
  * unlock list and saved at once. Every other type gets a fresh id from the game state and a new
  * record of the matching data class, placed in the current room and added to the plant, furniture
  * or doodad list. Affordable, Unlocked and AlreadyBought read the live save data on every call.
+ * Plants and art furniture can be bought with a seed, which may be any text. The same seed always
+ * gives the same plant seed, or the same picture in the same colours.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public int blossomCost;
     public bool comingSoon;
     public bool needsBathroom;
+
+    // Art seeds run from 0 to artSeedCount - 1, whether they are random or given by the buyer.
+    // Changing either count changes what a remembered seed gives.
+    const int artSeedCount = 99999;
+    // Seeds made from words run from 0 to textSeedCount - 1.
+    const int textSeedCount = 1000000;
 
     /// <summary>
     /// The first optional flag is needsBathroom and the second is comingSoon, so a call like
@@ -70,6 +78,8 @@
     /// <summary>
     /// Makes the new record in the inventory and adds it to the save; an unlock is only recorded.
     /// The cost is taken by the caller.
+    /// The seed is used by "PlantAndPot" and "ArtFurniture" and ignored by every other type. It may
+    /// be a whole number or any other text, and a blank one gives a random result.
     /// </summary>
     public SaveData DoPurchase(string seed)
     {
@@ -88,22 +98,14 @@
             case "PlantAndPot":
                 PlantAndPotData plantData = new PlantAndPotData(type, subType, newID, id, PlantAndPotData.NewGenericPlantAndPotData());
                 plantData.roomID = RoomControl.currentRoom.id;
-                // An empty seed gives a random one from 0 to 999. Any other string must parse as
-                // an int, or int.Parse throws before the record is added.
-                plantData.plantSeed = seed == "" ? Random.Range(0, 1000) : int.Parse(seed);
+                plantData.plantSeed = PlantSeed(seed);
                 plantData.growthStageLastCheckTime = System.DateTime.Now;
                 SaveLoad.gameState.plantData.Add(plantData);
                 return plantData;
             case "ArtFurniture":
                 ArtFurnitureData artData = new ArtFurnitureData(type, subType, newID, id, ArtFurnitureData.NewGenericArtFurnitureDataData());
                 artData.roomID = RoomControl.currentRoom.id;
-                artData.artSeed = Random.Range(0, 99999);
-                // With a palette length of 8 and primary 6, an offset of 3 gives a secondary of (6
-                // + 3) % 8 = 1. The offset runs from 1 to length - 1, so it never wraps back to
-                // the primary.
-                artData.primaryColor = Random.Range(0, Constants.standardColorPalleteLength);
-                // Never the primary colour, so the picture shows on its background.
-                artData.secondaryColor = (artData.primaryColor + Random.Range(1, Constants.standardColorPalleteLength)) % Constants.standardColorPalleteLength;
+                SetArtLook(artData, seed);
                 SaveLoad.gameState.furnitureData.Add(artData);
                 return artData;
             case "TimeFurniture":
@@ -123,4 +125,67 @@
                 return furnitureData;
         }
     }
+
+    /// <summary>
+    /// A blank seed gives a random one from 0 to 999; whole numbers are kept as they are.
+    /// </summary>
+    static int PlantSeed(string seed)
+    {
+        return string.IsNullOrWhiteSpace(seed) ? Random.Range(0, 1000) : SeedFromInput(seed);
+    }
+
+    /// <summary>
+    /// Sets the picture and its two colours, at random for a blank seed and from the seed otherwise.
+    /// </summary>
+    static void SetArtLook(ArtFurnitureData artData, string seed)
+    {
+        int paletteLength = Constants.standardColorPalleteLength;
+        int artSeed;
+        int primary;
+        int offset;
+        if (string.IsNullOrWhiteSpace(seed))
+        {
+            artSeed = Random.Range(0, artSeedCount);
+            primary = Random.Range(0, paletteLength);
+            offset = Random.Range(1, paletteLength);
+        }
+        else
+        {
+            // Folded into the range of the random seeds; the remainder of a negative seed is
+            // negative, so it is moved up once.
+            artSeed = SeedFromInput(seed) % artSeedCount;
+            if (artSeed < 0)
+            {
+                artSeed += artSeedCount;
+            }
+            // With a palette length of 8, seed 42 gives primary 2 and offset 1 + 5 % 7 = 6.
+            primary = artSeed % paletteLength;
+            offset = 1 + artSeed / paletteLength % (paletteLength - 1);
+        }
+        artData.artSeed = artSeed;
+        artData.primaryColor = primary;
+        // The offset runs from 1 to length - 1, so this is never the primary colour and the
+        // picture shows on its background.
+        artData.secondaryColor = (primary + offset) % paletteLength;
+    }
+
+    /// <summary>
+    /// Reads a whole number as itself and turns any other text into a number, ignoring letter case
+    /// and surrounding spaces.
+    /// </summary>
+    static int SeedFromInput(string seed)
+    {
+        int number;
+        if (int.TryParse(seed, out number))
+        {
+            return number;
+        }
+        // Not string.GetHashCode, which may differ from one run or platform to the next.
+        int hash = 0;
+        foreach (char letter in seed.Trim().ToLowerInvariant())
+        {
+            hash = (hash * 31 + letter) % textSeedCount;
+        }
+        return hash;
+    }
 }
